The parser that replays stored outline bytes onto the glyph path spells out the same work by hand for every op. The move, line and curve branches each carry their own length check, their own copies of the big-endian signed 16-bit decoding, and their own step to the next op. Those numbers have to agree with one another, and a slip in one of them would quietly distort glyphs. Rework the parser so that decoding, truncation handling and advancing are each stated once. Every byte sequence must still produce exactly the same path calls as today.

SplitAddin walks a byte array in which each op is a letter, and the m, l and c ops are followed by coordinates. The format is small, but the code that reads it is not. The expression that joins two bytes and casts the result to short appears ten times: twice for m, twice for l and six times for c. Each copy has its own pair of literal offsets, running from i + 1 up to i + 12.

Around those copies sit two more sets of numbers that depend on them. The length check uses 4 for m and l and 12 for c, and the step at the end uses 5 and 13. Nothing ties a branch's check, offsets and step together except whoever typed them. If a curve's step were wrong by one, the loop would carry on in the middle of a coordinate and treat coordinate bytes as ops, so the glyph would come out damaged with no error raised. I find no such mistake in the present numbers. The weakness is that only careful reading shows they are right.

What I want is for each branch to say only what is particular to it: how many values the op takes and which path method receives them. The byte arithmetic, the check for a truncated op and the movement through the array belong in one private helper. It takes the data, the position by reference, a buffer to fill and a count, and it returns false when the data runs out.

For that to work, the loop has to step past the op letter before it dispatches. The position then points at the first operand in every branch, and the helper moves it on by two bytes per value. The h branch and the default branch no longer need a step of their own, because the letter is already consumed. An unknown byte is therefore still skipped on its own, as the summary on the method says, and h still results in a single ShowDisk call.

The bound is the place where this could go subtly wrong, so I work it through. Today m gives up when i + 4 >= Length, with i on the letter. Once the position has moved past the letter, the same condition reads position + 4 > Length. For c, i + 12 >= Length becomes position + 12 > Length. With two bytes per value both are position + count * 2 > Length, which is the single check the helper makes.

Take the five bytes 'm', 0x01, 0xF4, 0xFF, 0x38. Under the present code i is 0, the check 0 + 4 >= 5 is false, the values come out as 500 and -200, CleanOptions(500, -200) is called and i becomes 5, which ends the loop. Under the new code the position is 1 when the m branch runs, 1 + 4 > 5 is false, the helper stores 500 and -200 and leaves the position at 5. The call is the same and the loop ends at the same point.

Now drop the last byte. Today 0 + 4 >= 4 is true and the method returns without calling CleanOptions. Afterwards 1 + 4 > 4 is true, the helper returns false and the branch returns, again with no call. A curve one byte short, twelve bytes in all including its letter, behaves the same way: 0 + 12 >= 12 stops it today, and 1 + 12 > 12 stops it afterwards. In both versions whatever earlier ops put on the path stays there, and I keep the comment that says so beside the first of these returns. The explanation of the signed cast moves into the helper, where the one remaining cast lives.

I considered a table or second switch that maps each letter to its operand count, with a single read ahead of the dispatch. That would shorten the branches a little more, but the count would then live in one place and its use in another, which brings back a smaller form of the very problem I want to remove. With the count passed in the branch, the 2 sits directly above the call that uses operands[0] and operands[1], and the 6 directly above the one that uses all six.

Another option is a helper that reads one coordinate and is called inside the argument lists. C# evaluates arguments from left to right, so that would be correct, but six calls that each move the position inside one argument list are harder to read than an indexed buffer, and the truncation check would still need its own count. Filling a buffer joins the check and the read in one step.

The buffer is allocated once per SplitAddin call and reused for every op. Its size is six because a curve is the largest op. Reuse means that values from an earlier op can linger in the higher slots, but each branch uses only the slots it has just asked for, so a line after a curve passes its own two values and nothing stale. The helper checks the length before it writes anything, so a truncated op never leaves the buffer half filled.

Nothing changes outside the class. SplitAddin keeps its signature and the new helper is private, so the classes that derive from NetworkCollection see no new member, and the code that constructs one and calls ReplaceView gets the same result. The values passed on are still doubles converted from short, and the path methods are called in the same order.

A test would probably go through ReplaceView with a converter that supplies chosen bytes. It should pin down one complete op of each kind with a negative coordinate in it, an m and a c that each lack their last byte, and an unknown byte placed before a valid op. A curve followed by a line is worth adding because it exercises the reused buffer, and so is a coordinate containing the byte value of a letter such as 'h', which must be read as data and must not close the figure.

@@ -49,71 +49,67 @@
 		}
 
 		/// <summary>
+		/// Reads count big-endian signed 16-bit values starting at position and moves position past
+		/// them. Returns false, with position unmoved, when the data ends before the last value.
+		/// </summary>
+		private static bool ReadOperands(byte[] data, ref int position, double[] operands, int count)
+		{
+			if (position + count * 2 > data.Length)
+			{
+				return false;
+			}
+			for (int n = 0; n < count; n++)
+			{
+				// Two bytes form a signed value: 0xFF, 0x38 gives 65336, which the short cast
+				// turns into -200.
+				operands[n] = (short)(data[position] * 256 + data[position + 1]);
+				position = position + 2;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the bytes as one-letter ops, each followed by big-endian signed 16-bit
 		/// coordinates; a byte that matches no op is skipped on its own.
 		/// </summary>
 		private void SplitAddin(byte[] fontHeader, ExtensibleGraphicPath reasonPosition)
 		{
+			// Reused for every op; a curve takes the most values, six.
+			double[] operands = new double[6];
 			int i = 0;
 			while (i < fontHeader.Length)
 			{
-				switch(fontHeader[i])
+				byte op = fontHeader[i];
+				i = i + 1;
+				switch(op)
 				{
 					case (byte)'m':
-					{
-							// A truncated op ends parsing, leaving the points already added on the
-							// path.
-							if (i + 4 >= fontHeader.Length)
-							{
-								return;
-							}
-							// Two bytes form a signed value: 0xFF, 0x38 gives 65336, which the
-							// short cast turns into -200.
-							double x1 = (short)(fontHeader[i + 1] * 256 + fontHeader[i + 2]);
-							double y1 = (short)(fontHeader[i + 3] * 256 + fontHeader[i + 4]);
-
-							reasonPosition.CleanOptions(x1, y1);
-							i = i + 5;
+						// A truncated op ends parsing, leaving the points already added on the
+						// path.
+						if (!ReadOperands(fontHeader, ref i, operands, 2))
+						{
+							return;
 						}
+						reasonPosition.CleanOptions(operands[0], operands[1]);
 						break;
 					case (byte)'l':
+						if (!ReadOperands(fontHeader, ref i, operands, 2))
 						{
-							if (i + 4 >= fontHeader.Length)
-							{
-								return;
-							}
-							double x1 = (short)(fontHeader[i + 1] * 256 + fontHeader[i + 2]);
-							double y1 = (short)(fontHeader[i + 3] * 256 + fontHeader[i + 4]);
-
-							reasonPosition.TestPath(x1, y1);
-							i = i + 5;
+							return;
 						}
+						reasonPosition.TestPath(operands[0], operands[1]);
 						break;
 					case (byte)'c':
+						if (!ReadOperands(fontHeader, ref i, operands, 6))
 						{
-							if (i + 12 >= fontHeader.Length)
-							{
-								return;
-							}
-							double x1 = (short)(fontHeader[i + 1] * 256 + fontHeader[i + 2]);
-							double y1 = (short)(fontHeader[i + 3] * 256 + fontHeader[i + 4]);
-
-							double x2 = (short)(fontHeader[i + 5] * 256 + fontHeader[i + 6]);
-							double y2 = (short)(fontHeader[i + 7] * 256 + fontHeader[i + 8]);
-
-							double x3 = (short)(fontHeader[i + 9] * 256 + fontHeader[i + 10]);
-							double y3 = (short)(fontHeader[i + 11] * 256 + fontHeader[i + 12]);
-
-							reasonPosition.LoadAssembly(x1, y1, x2, y2, x3, y3);
-							i = i + 13;
+							return;
 						}
+						reasonPosition.LoadAssembly(operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
 						break;
 					case (byte)'h':
 						reasonPosition.ShowDisk();
-						i = i + 1;
 						break;
 					default:
-						i = i + 1;
 						break;
 				}
 			}
